Players on a keyboard can only close the mission briefing by clicking the done button or pressing face button A1. The briefing pauses the game until it is closed, so there should be an option that lets Escape close it the same way, for levels that want it.

The close branch in OnGUI runs when `OG.DONE_BUTTON_SOLO` reports a click or when `myInput.GetFaceButtonA1(this)` returns true. It then restores the HUD flags, sets `Turret02Active` and `TurrentAlive`, clears `showGUI`, shows NGUI again and sends the resume message. Nothing reacts to the keyboard, so a player who expects Escape to close an overlay gets no response while the game stays paused behind the briefing.

I will add a public bool, `closeOnEscape`, that can be set per instance in the inspector. When it is set, a KeyDown event whose keyCode is `KeyCode.Escape` counts as a third way to close. I read this from `Event.current` inside OnGUI because that is where the button and label drawing already happen. I considered routing it through `myInput`, but nothing that the file already calls on `tInput` exposes Escape, and I do not want to guess at that API. The field defaults to false, so existing scenes behave exactly as they do now.

Order in the condition matters. `OG.DONE_BUTTON_SOLO` must still run on every call because it draws the button. So the Escape check is computed before the condition and placed last in the `||` chain, and the button is never skipped by short-circuiting. I call `Event.current.Use()` when Escape closes the briefing, so an OnGUI handler that runs after this one does not treat the same press as its own Escape action. A KeyDown arrives as one event, so the close code runs once per press. `showGUI` becomes false in that call, and the existing block below it releases focus in the same call. The comment above the branch and the file header both list the ways to close, so I will update them to mention the optional key.

Example: with `closeOnEscape` false, pressing Escape gives `escapePressed` false, and the briefing stays open as it does today. With `closeOnEscape` true, a KeyDown with keyCode Escape gives `escapePressed` true. The branch then runs, `showGUI` becomes false and the resume message is sent. A test should check both cases, and also that a plain KeyDown of another key does not close the briefing.

@@ -1,7 +1,8 @@
 /*
  * Shows a mission briefing with typewriter text over the level. On its first visible OnGUI call it
  * pauses the game and takes tInput focus. While shown it hides the HUD and NGUI overlays each
- * call. The done button or face button A1 restores them, raises the Turret02Active and
+ * call. The done button, face button A1 or, when closeOnEscape is set, the Escape key restores
+ * them, raises the Turret02Active and
  * TurrentAlive flags, re-shows NGUI and resumes play. Drawing uses reference coordinates scaled to
  * the current screen, and the prior GUI matrix is put back at the end.
  */
@@ -23,6 +24,11 @@
     public RenderTexture TacticalAIRenderTexture;
 
     public GUISkin menuSkin;
+
+    /// <summary>
+    /// When true, pressing Escape also closes the briefing, the same way the done button does.
+    /// </summary>
+    public bool closeOnEscape;
 
     private Vector3 scale;
 
@@ -105,10 +111,18 @@
             GUI.Box(new Rect((float)0, (float)0, Scaling.originalWidth, Scaling.originalHeight), new GUIContent(launcherUpgrade1));
             GUI.Box(new Rect((float)30, (float)30, (float)128, (float)128), TacticalAIRenderTexture);
             GUI.Box(new Rect(0.5f, (float)95, Scaling.originalWidth, Scaling.originalHeight), typeWriter.GetText());
-            // Either the on-screen done button or face button A1 closes the briefing. Clearing
+            // The on-screen done button, face button A1 or, with closeOnEscape set, the Escape key
+            // closes the briefing. The Escape event is used so no other OnGUI handler reacts to the
+            // same press, and it is checked last so the done button is always drawn. Clearing
             // showGUI here lets the focus release below run in the same call. NGUI is shown again
             // before the resume message is sent.
-            if (OG.DONE_BUTTON_SOLO(new Rect((float)796, (float)507, (float)128, (float)128), forwardBtnTexture) || myInput.GetFaceButtonA1(this))
+            bool escapePressed = false;
+            if (closeOnEscape && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                escapePressed = true;
+                Event.current.Use();
+            }
+            if (OG.DONE_BUTTON_SOLO(new Rect((float)796, (float)507, (float)128, (float)128), forwardBtnTexture) || myInput.GetFaceButtonA1(this) || escapePressed)
             {
                 MusicManager.PlayOneShot(audio, beep);
                 MenuButtonPlayingLevels.showMenuButton = true;
